Regulating a cost amount that has decimals can move it the wrong way. The regulated amount is always rounded to a whole number, so a small raise on a low price, such as a price per area, can leave the price lower than before, and a small reduction can leave it higher. A regulation must never change an amount against its own direction. Where the rounding would do that, the amount should stay as it was, and an item with no other change should count as unchanged. All other results, including whole-number rounding, must stay the same.

UpdateAmount takes each of the four old amounts that has a value, multiplies it by 1 + RegulationPercentage / 100 and passes the product to Math.Round with zero decimals. That is harmless for an amount that is already whole. For an amount with decimals, the rounding also discards the fraction the old amount carried, and that fraction can be larger than the regulation itself. Nothing compares the rounded result with the direction the percentage asks for.

Take an OldCostArea of 3.40 and a percentage of 2. The product is 3.468, which rounds to 3, so a two percent raise becomes a cut of 0.40. With 0.40 at 3 percent the product is 0.412 and the new amount is 0, so the price disappears. The mirror case exists as well: 12.60 at -0.5 percent gives 12.537, which rounds to 13, so a reduction raises the price. In each case the new value differs from the old one, so the comparison below treats it as a genuine regulation and the wrong figure goes back to the cost item.

Whole amounts cannot go wrong this way. If the old amount is a whole number and the product lies above it, the nearest whole number is at worst the old amount itself, and the same holds downwards. That is the known case of 10 at 2 percent, where 10.2 rounds back to 10 and the raise is cancelled. I leave that behaviour alone, since cancelling a small change is a different matter from reversing it.

The obvious alternative is to round to two decimals. That would cure the example, but it would also turn 1234 at 3 percent from 1271 into 1271.02 and so change nearly every regulated price, which is far more than the fault calls for. Rounding to the next whole number in the right direction is no better: 3.40 would become 4 for a two percent raise, an increase of more than seventeen percent. Keeping the old amount is the mildest answer, and it matches what already happens when rounding cancels a raise.

The same expression stands four times, for unit, area, month and year, so I want the rule in one private method, RegulateAmount, that all four go through. It computes the unrounded product and the rounded one, and returns the old amount if the two lie on opposite sides of it. Comparing the product with the amount, rather than looking at the sign of the percentage, also handles a negative amount such as a rebate: -3.40 at 2 percent gives -3.468, which would round to -3 and shrink the rebate, and it now stays at -3.40. Math.Round keeps its default to-even rule, and the HasValue checks stay where they are, so an amount without a value is still not computed.

With the new rule, 3.40 at 2 percent yields 3.40, 0.40 at 3 percent yields 0.40 and 12.60 at -0.5 percent yields 12.60. An amount like 12.60 at 1 percent gives 12.726 and still becomes 13, because that rounding goes the way the raise does. The overshoot is an existing effect of whole-number rounding and I do not touch it.

There is one consequence a caller can notice. If the only differences on an item came from such reversed rounding, all four new amounts now equal the old ones and UpdateAmount returns false instead of true. LeaseRegulation tests that return value right after constructing the item, so such an item is probably no longer included in the regulation. That seems right to me, since nothing about its price has changed. If another amount on the same item does change, the item still reports a change and the protected amount simply keeps its value.

Tests should pin 3.40 at 2 percent and 12.60 at -0.5 percent as unchanged, with a false result when no other amount moves. They should also hold 1234 at 3 percent at 1271, 10 at 2 percent at 10, and 12.60 at 1 percent at 13, so that ordinary rounding is shown to be unaffected. A negative amount and an item where only one of several amounts is protected complete the set. The comments that describe the rounding need to mention the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost item's regulation. It copies the period, index years and percentage from a
- * LeaseRegulation. It records the cost item's old amounts and computes new ones. When any amount
- * differs, it writes them back to the cost item and stamps the regulation time.
+ * LeaseRegulation. It records the cost item's old amounts and computes new ones, rounded to whole
+ * numbers unless the rounding would go against the regulation. When any amount differs, it writes
+ * them back to the cost item and stamps the regulation time.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each call reads the cost item's current amounts, so a second call applies the percentage
-        /// again on top of the first.
+        /// again on top of the first. An amount that rounding would move against the regulation is
+        /// kept as it was and does not count as a change.
         /// </summary>
         public bool UpdateAmount()
         {
@@ -47,28 +49,27 @@
 
                 if (OldCostUnit.HasValue)
                 {
-                    // Scales by 1 + p/100 and rounds to a whole number with Math.Round's default
-                    // to-even rule, e.g. 1234 at 3% gives 1271.02, then 1271.
-                    NewCostUnit = Math.Round(OldCostUnit.Value * (1 + this.RegulationPercentage / 100), 0);
+                    NewCostUnit = RegulateAmount(OldCostUnit.Value);
                 }
 
                 if (OldCostArea.HasValue)
                 {
-                    NewCostArea = Math.Round(OldCostArea.Value * (1 + this.RegulationPercentage / 100), 0);
+                    NewCostArea = RegulateAmount(OldCostArea.Value);
                 }
 
                 if (OldCostMonth.HasValue)
                 {
-                    NewCostMonth = Math.Round(OldCostMonth.Value * (1 + this.RegulationPercentage / 100), 0);
+                    NewCostMonth = RegulateAmount(OldCostMonth.Value);
                 }
 
                 if (OldCostYear.HasValue)
                 {
-                    NewCostYear = Math.Round(OldCostYear.Value * (1 + this.RegulationPercentage / 100), 0);
+                    NewCostYear = RegulateAmount(OldCostYear.Value);
                 }
 
-                // Rounding can cancel small raises, e.g. 10 at 2% gives 10.2, then 10, so an item
-                // may report no change despite a nonzero percentage.
+                // Rounding can cancel small raises, e.g. 10 at 2% gives 10.2, then 10, and an amount
+                // is kept when rounding would reverse the regulation, so an item may report no
+                // change despite a nonzero percentage.
                 if (!NewCostUnit.Equals(OldCostUnit) || !NewCostArea.Equals(OldCostArea) || !NewCostMonth.Equals(OldCostMonth) || !NewCostYear.Equals(OldCostYear))
                 {
 
@@ -83,6 +84,27 @@
             }
 
             return valueshaschanged;
+        }
+
+        /// <summary>
+        /// Regulates one amount and rounds it to a whole number. The rounding may cancel the
+        /// regulation, but it never turns a raise into a reduction or a reduction into a raise.
+        /// </summary>
+        private decimal RegulateAmount(decimal amount)
+        {
+            // Scales by 1 + p/100 and rounds to a whole number with Math.Round's default
+            // to-even rule, e.g. 1234 at 3% gives 1271.02, then 1271.
+            decimal regulated = amount * (1 + this.RegulationPercentage / 100);
+            decimal rounded = Math.Round(regulated, 0);
+
+            // Amounts with decimals can be rounded past their old value, e.g. 3.40 at 2% gives
+            // 3.468, then 3. The old amount is kept in that case.
+            if ((regulated > amount && rounded < amount) || (regulated < amount && rounded > amount))
+            {
+                return amount;
+            }
+
+            return rounded;
         }
 
         public LeaseRegulationItem()
